The dungeon budget line tells us how many triangles a finished build costs, but not where they come from. When the total is too high, we have to open the scene and hunt for the mesh responsible, which may be one dense prop or a cheap tile repeated hundreds of times. The line for the newest measurement should also name the few meshes that cost the most triangles, with how often each is used and its share of the total. Existing totals and their order must stay as they are, and it should remain a single line.

The measurement visits every MeshRenderer under the container and adds each mesh's vertices and triangles straight into the report. Once a renderer has been counted, the link between the number and its mesh is gone. The formatted line can therefore say that a dungeon has many triangles, but it has nothing with which to say why.

That matters because two very different problems give the same total. Suppose forty renderers share a mesh named Wall with 36 indices, and one renderer uses a mesh named Statue with 960 indices. The wall gives 12 triangles per use, so 480 in all, and the statue gives 320. Today the line ends its counts with 삼각형=800 and leaves it there. Fewer or merged walls would fix one half, a simpler statue the other, and the reader cannot tell which half is larger.

The walk already has everything needed, so I want to tally there and not make a second pass. For each mesh I keep a use count and a triangle sum, keyed by the mesh reference, the same way materials are already deduplicated. Keying by name would be tempting, but unrelated meshes can share a name and would be merged into one misleading entry. The cost of reference keys is that duplicated copies of one mesh show up separately, which is honest, since they really are separate meshes in memory.

The per-submesh sum moves into a local first, so the same figure feeds both the report and the tally. GetIndexCount returns an unsigned value, so I keep the local as uint; adding it to report.Triangles then involves the same operand type as now. The division by three still happens per submesh, so the total comes out identical. Renderers without a mesh leave the loop before this point and so never enter the tally either.

The natural home for the result would be a field on the report, but that type is declared elsewhere and I want to keep this to the budget code. Instead I store the finished text beside Last, written in the same breath. Storing text and not the tally has a benefit: a static field holding meshes would keep references to the previous dungeon's geometry after it is torn down. The tally itself is a local and goes away when Measure returns.

Because the text belongs to one report, Format has to check which report it was given. It adds the breakdown only when the argument is the very object in Last, and an older report prints its totals alone, exactly as now. Attaching the newest meshes to an old report would be worse than saying nothing. The doc comment on Last says it is null before the first measurement, so the report is a reference type and a reference comparison is the right test. DungeonBuilder measures into a local and logs Format of that report, so its line should gain the breakdown without any change there, and DungeonCommands still reads the same object from Last.

For the example above, the new line keeps 삼각형=800 in its place, still prints the template info after the build time, and then ends with 무거운메시=[Wall×40=480(60%), Statue×1=320(40%)]. I put it last so that anything reading the earlier part of the line by eye or by search finds it unchanged. Three entries seem enough to point at a culprit while keeping one readable line; with more meshes the printed shares simply do not add up to a hundred. Shares use integer division, so a tiny contributor may read as 0%.

A few edge cases need care. If no mesh has any triangles, the text is empty, which also avoids dividing by a zero total. If only one mesh has triangles, the list stops before the zero-cost ones instead of padding itself with them. A mesh built at runtime may well have no name, so it gets a placeholder, otherwise the entry would begin with a bare multiplication sign. Equal costs are ordered by ordinal name, so the dictionary's enumeration order does not decide between differently named meshes.

A test should build a small container with the wall and statue meshes and pin the order, use counts, sums and percentages, along with the unchanged total. It should also measure a second container and then format the first report, expecting no breakdown, and measure one with no meshes at all, expecting the line to end with the template info. A case with four distinct meshes would pin the limit of three.

@@ -2,7 +2,8 @@
  * Measures the cost of a finished dungeon build. It takes layout counts and timings from the
  * caller and walks the container's hierarchy, inactive children included, to total GameObjects,
  * colliders, renderers, distinct materials, vertices and triangles. Measure stores the newest
- * report in Last, and Format turns a report into one log line.
+ * report in Last, and Format turns a report into one log line. For the newest report that line
+ * also names the meshes that cost the most triangles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
         /// Overwritten by every Measure call and null until the first measurement.
         /// </summary>
         internal static DungeonBudgetReport Last;
+
+        private const int HeaviestShown = 3;
+
+        // Describes the report in Last. Kept as text so that no mesh of a torn-down dungeon stays
+        // referenced from here.
+        private static string lastHeaviest = "";
+
+        private sealed class MeshCost
+        {
+            internal string Name;
+            internal int Uses;
+            internal long Triangles;
+        }
 
         internal static DungeonBudgetReport Measure(Transform container, DungeonLayout layout,
             DungeonBuildMode requested, DungeonBuildMode effective, string fallbackReason,
@@ -45,6 +59,8 @@
             // Materials are deduplicated by reference across all renderers, so two renderers
             // sharing one material count once; null material slots are skipped.
             var materials = new HashSet<Material>();
+            // Meshes are told apart by reference too, so equal names do not merge.
+            var meshCosts = new Dictionary<Mesh, MeshCost>();
             foreach (MeshRenderer mr in container.GetComponentsInChildren<MeshRenderer>(true))
             {
                 report.MeshRenderers++;
@@ -56,12 +72,46 @@
                 report.Vertices += mesh.vertexCount;
                 // Each submesh adds its index count divided by three, e.g. 36 indices add 12
                 // triangles.
-                for (int s = 0; s < mesh.subMeshCount; s++) report.Triangles += mesh.GetIndexCount(s) / 3;
+                uint triangles = 0;
+                for (int s = 0; s < mesh.subMeshCount; s++) triangles += mesh.GetIndexCount(s) / 3;
+                report.Triangles += triangles;
+
+                if (!meshCosts.TryGetValue(mesh, out MeshCost cost))
+                {
+                    string name = mesh.name;
+                    cost = new MeshCost { Name = string.IsNullOrEmpty(name) ? "(이름 없음)" : name };
+                    meshCosts.Add(mesh, cost);
+                }
+                cost.Uses++;
+                cost.Triangles += triangles;
             }
             report.DistinctMaterials = materials.Count;
 
+            lastHeaviest = DescribeHeaviest(meshCosts.Values);
             Last = report;
             return report;
+        }
+
+        // Empty when no mesh has triangles; otherwise starts with a space, ready to be appended.
+        private static string DescribeHeaviest(IEnumerable<MeshCost> costs)
+        {
+            var ranked = new List<MeshCost>(costs);
+            // Equal costs fall back to the name, so the order does not hang on the dictionary.
+            ranked.Sort((a, b) => a.Triangles != b.Triangles
+                ? b.Triangles.CompareTo(a.Triangles)
+                : string.CompareOrdinal(a.Name, b.Name));
+
+            long total = 0;
+            foreach (MeshCost c in ranked) total += c.Triangles;
+            if (total == 0) return "";
+
+            var parts = new List<string>();
+            foreach (MeshCost c in ranked)
+            {
+                if (parts.Count == HeaviestShown || c.Triangles == 0) break;
+                parts.Add($"{c.Name}×{c.Uses}={c.Triangles}({c.Triangles * 100 / total}%)");
+            }
+            return $" 무거운메시=[{string.Join(", ", parts)}]";
         }
 
         internal static string Format(DungeonBudgetReport r)
@@ -74,7 +124,9 @@
             return $"[Rift][DungeonBudget] 층={r.Floor + 1} 레이아웃={r.Layout} 모드={mode} "
                 + $"방={r.Rooms} 통로={r.Corridors} 타일={r.Tiles} GameObject={r.GameObjects} "
                 + $"MeshRenderer={r.MeshRenderers} 서로다른재질={r.DistinctMaterials} 콜라이더={r.Colliders} "
-                + $"정점={r.Vertices} 삼각형={r.Triangles} 빌드={r.BuildMs}ms 템플릿={r.TileInfo}";
+                + $"정점={r.Vertices} 삼각형={r.Triangles} 빌드={r.BuildMs}ms 템플릿={r.TileInfo}"
+                // Only the newest report has a breakdown; an older one prints its totals alone.
+                + (ReferenceEquals(r, Last) ? lastHeaviest : "");
         }
     }
 }
